The progress dialog runs a whole job but leaves no record of it. If a job fails, hangs on a step, is cancelled or asks the user something, nobody can tell afterwards which step was on screen or how long it had run, and progress values outside the bar's range are hidden silently. We want the dialog to write this to the standard .NET trace output: start, end with result, failure, step changes, messages with their answers, cancel presses and out-of-range positions. Message arguments must stay out of the trace. What users see, results and exceptions must not change.

The dialog is the one place that sees a job from beginning to end. `OnShown` queues a delegate that calls `Worker`, and once that returns it sets OK unless a result is already there. The Set methods receive the current step and percentage, `MessageShow` passes questions and errors to the user, and the cancel button sets its own result. None of these leaves any trace, so when the window is gone, everything it knew is gone too.

The worst case is an exception that escapes `Worker`. It leaves the queued delegate before the line that sets OK, and whatever handles it further up gets the exception without the context the dialog had at that moment: the text in `labelFileName`, the text in `labelCopySize` and the position. I want that context written down at the point of failure, and then the same exception to carry on. So I catch, record and use a bare `throw;`. Swallowing it or setting a result there would change how the dialog ends, which is a separate decision.

Callers in the text I/O form pass `ex.Message` and a detail string to `MessageShow`, so most failures are probably caught inside the worker and reach the user that way. The catch around `Worker` alone would miss them. `MessageShow` therefore has to record the message id and the progress state before it shows anything, and the answer afterwards. Two entries are better than one, because the time between them is the user thinking, and it would otherwise look like a slow job.

I leave the message arguments out. They can carry content from the files being processed, and the id is enough to find which message it was. The escaped exception is different: I write it in full, because without its type and stack the entry gives no lead. The step text goes in as well, which means file names appear in the trace. That is the purpose of the record, and the same text is on the screen already.

For the destination I use `System.Diagnostics.Trace`. It needs only one extra using, and the host application decides through its listeners where the output ends up. A log file opened by the dialog would need a path, a setting and error handling of its own, and an event or callback would ask every caller to subscribe before anything was recorded. `MessageManager` is about talking to the user, so it is not the right channel either. Trace calls only exist in a build that defines TRACE, which still has to be checked in the project settings.

`SetPosition` clamps quietly, which is right for the bar but hides arithmetic slips in callers, who work the percentage out from step counts and offsets such as 60 and 80. With the range 0 to 100, a call with 150 today shows 100 and says nothing. With the new code the bar still shows 100, and a warning says that position 150 is outside 0 to 100 and gives the step text. A call with 60 gives no warning. The bounds are inclusive on both sides, so neither 0 nor 100 is reported.

Callers move the bar inside loops, so a bad value could repeat for every record. I keep the last requested value and warn only if the new one differs from it. Keeping the requested value instead of the bar's value also makes the failure entry more honest: after 150 it reports 150, not the clamped 100. The field starts at 0, which is inside the range, so the first bad value is always reported.

`SetFileName` has the same repetition problem, so it records a step only if the text differs from what the label holds. The callers clear the label with an empty string while preparing the dialog, and as the label is still empty then, that writes nothing. Every step entry carries the milliseconds since the worker started, so subtracting two neighbours gives the duration of a step. I do not record each `SetCopySize` call, since amounts probably change far too often; the current amount appears in the progress description instead.

Take a worker that sets the step to 再計算中, moves to 60 and then throws an InvalidOperationException. Under the present lines the dialog contributes nothing. Under the new ones there is a start entry, a step entry, and an error entry with the elapsed time, file='再計算中', size='', position=60 and the exception text. A worker that returns normally without setting a result is recorded as finished with result None, because the entry is written before OK is filled in. If it set Cancel, the entry says Cancel, and a separate entry tells whether the button was pressed.

A test with a listener attached should pin down a few things: a throwing worker produces one error entry and the same exception still escapes; 150 twice in a row warns once and leaves the bar at 100; 0 and 100 never warn; `MessageShow` returns exactly the answer it received and its arguments do not appear in the trace; and a result set by the worker survives. Without a worker there should be no start or finish entry, and the dialog should still end with OK.

@@ -7,6 +7,7 @@
 namespace Hand.Fendevio.Lambda
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Hand.Fendevio.FendevioCommon2;
@@ -23,6 +24,20 @@
 		private Button buttonCancel;
 		#endregion
 
+		#region トレース
+		// Time since Worker started. It stays at 0 until then.
+		private readonly Stopwatch workerWatch = new Stopwatch();
+		// The last position asked for, before it is clamped to the bar's range.
+		private int requestedPosition;
+
+		/// <summary>トレースに出力する現在の進み具合を返します。</summary>
+		private string DescribeProgress()
+		{
+			return string.Format("file='{0}', size='{1}', position={2}",
+				labelFileName.Text, labelCopySize.Text, requestedPosition);
+		}
+		#endregion
+
 		public DialogProgress1()
 		{
 			InitializeComponent();
@@ -37,6 +52,12 @@
 		/// <summary>処理中のファイル名を表示します。</summary>
 		public void SetFileName(string fileName_)
 		{
+			// Only a change of step is traced, because callers may set the same text repeatedly.
+			if (labelFileName.Text != fileName_)
+			{
+				Trace.TraceInformation("DialogProgress1: step '{0}' at {1} ms",
+					fileName_, workerWatch.ElapsedMilliseconds);
+			}
 			labelFileName.Text = fileName_;
 			// Update repaints at once, because Worker keeps the UI thread busy and normal painting
 			// would wait.
@@ -63,12 +84,27 @@
 			// and −5 as 0.
 			progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, position_));
 			progressBar1.Update();
+			// Clamping hides a wrong calculation in the caller, so it is traced, once for a
+			// repeated value.
+			if ((position_ < progressBar1.Minimum || position_ > progressBar1.Maximum)
+				&& position_ != requestedPosition)
+			{
+				Trace.TraceWarning("DialogProgress1: position {0} is outside {1} to {2}, file='{3}'",
+					position_, progressBar1.Minimum, progressBar1.Maximum, labelFileName.Text);
+			}
+			requestedPosition = position_;
 		}
 
 		/// <summary>このダイアログの前にメッセージを表示します。</summary>
 		public string MessageShow(MessageManager messageManager_, string id_, params string[] args_)
 		{
-			return messageManager_.MessageShow(id_, args_);
+			// The arguments are not traced, because they can hold contents of the processed files.
+			Trace.TraceInformation("DialogProgress1: message {0} shown at {1} ms, {2}",
+				id_, workerWatch.ElapsedMilliseconds, DescribeProgress());
+			string answer = messageManager_.MessageShow(id_, args_);
+			Trace.TraceInformation("DialogProgress1: message {0} answered '{1}' at {2} ms",
+				id_, answer, workerWatch.ElapsedMilliseconds);
+			return answer;
 		}
 		#endregion
 
@@ -78,15 +114,38 @@
 			// 表示が終わってから処理を始めます（処理は画面のスレッドで行います）。
 			BeginInvoke(new MethodInvoker(delegate
 			{
-				if (Worker != null) Worker();
+				if (Worker != null) RunWorker();
 				// A result that Worker already set, such as Cancel, is kept; otherwise OK closes
 				// the dialog.
 				if (DialogResult == DialogResult.None) DialogResult = DialogResult.OK;
 			}));
 		}
 
+		/// <summary>Worker を実行し、開始・終了・失敗をトレースに出力します。</summary>
+		private void RunWorker()
+		{
+			Trace.TraceInformation("DialogProgress1: worker started");
+			workerWatch.Reset();
+			workerWatch.Start();
+			try
+			{
+				Worker();
+			}
+			catch (Exception ex)
+			{
+				// Only the progress at the failure is recorded here; the exception goes on.
+				Trace.TraceError("DialogProgress1: worker failed after {0} ms, {1}: {2}",
+					workerWatch.ElapsedMilliseconds, DescribeProgress(), ex);
+				throw;
+			}
+			Trace.TraceInformation("DialogProgress1: worker finished after {0} ms, result={1}, {2}",
+				workerWatch.ElapsedMilliseconds, DialogResult, DescribeProgress());
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
+			Trace.TraceInformation("DialogProgress1: cancel pressed at {0} ms, {1}",
+				workerWatch.ElapsedMilliseconds, DescribeProgress());
 			DialogResult = DialogResult.Cancel;
 		}
 
